The patient banner gives no insight into what it is doing. When a caller sets a birth date later than today, the banner quietly shows a negative age, and nothing records that the data was odd. Clearing the birth date, computing the age and switching the language ID leave no trace either. The language ID callback reads the new value and then throws it away. We want opt-in diagnostics that stay silent unless someone configures them. They should flag a future birth date as a warning without writing the birth date itself anywhere.

Today the control's behaviour runs entirely through dependency property callbacks, and none of them leave any record. `OnLanguageIDChanged` casts `e.NewValue` into a local and does nothing else with it. `OnDateOfBirthChanged` picks between `string.Empty` and `CalculateAge(value).ToString()` with no sign of which branch ran. `CalculateAge` returns its number silently. When the banner shows something surprising, such as a blank age or a negative one, nothing shows how it got there. With patient data flowing through bindings, that is exactly the question someone will have.

The most concrete gap is a birth date in the future. `CalculateAge` subtracts the years and then decrements once if this year's birthday hasn't come yet. Say today is month 3, day 10 and the date passed is month 3, day 11 of the same year. The year difference is 0, the months match and 10 < 11, so the result is -1. The Age string becomes "-1" and nothing reports it. Under the new code the Age string is still "-1", since what the banner displays does not change. A Warning event also goes out: "DateOfBirth lies 1 day(s) in the future; Age shows -1." I detect this with `value.Date > DateTime.Today` instead of `age < 0`. It states the real condition directly, and comparing `.Date` matches how `CalculateAge` ignores the time of day.

For the mechanism I use a single private static `TraceSource` from System.Diagnostics, named after the control's full type name. There are other options. `Debug.WriteLine` vanishes in release builds. Bare `Trace.WriteLine` always writes to every listener, so there is no per-control switch. A `TraceSource` built with the one-argument constructor has its switch at `SourceLevels.Off` until the application configuration sets a level for that source name. So by default the control produces no output and costs next to nothing, and a support engineer can turn on Verbose or Warning for just this banner. System.Diagnostics is in the standard library, so the only new import is that `using`. I call the field `BannerTrace` so it doesn't hide the static `System.Diagnostics.Trace` class once the namespace is imported.

What the events carry matters here. The control holds names, a PIN and a birth date. None of those go into a message. The future-date warning gives only the number of days ahead and the resulting age. The verbose age message gives the computed age and today's date, which is the reference the calculation used, and never the birth date. A trace of the computed age next to "today" is enough to diagnose the common off-by-one and midnight confusion without copying patient details into logs.

The language ID callback gets a Verbose event with old and new values. It is the one callback whose work amounts to discarding the value. When a localisation problem shows up, seeing that the banner did receive the new ID narrows the search. I leave the unused local in place, because the message uses it.

Clearing the birth date gets its own Verbose event, "DateOfBirth cleared; Age blanked.", inside the existing `DateTime.MinValue` branch. That branch now needs braces because it holds two statements. WPF does not raise the callback for the default value. So a banner whose date was never set emits nothing, which matches the existing summary comment. The event only appears when a real date is reset to `DateTime.MinValue`, and then Age goes from the computed string to the empty string exactly as before.

The existing comments stay true. The clearing rule, the summary on `DateOfBirthProperty`, and the February 29 and example notes on `CalculateAge` describe unchanged logic. I add one short comment where the future-date warning is raised, noting that only the distance from today is reported. The order of work in the else branch changes slightly: the age is computed into a local, traced if needed, then assigned. The value assigned to Age is the same string as before.

A test should attach a listener to the source and set its switch to Verbose. With DateOfBirth set to tomorrow, it should pin exactly one Warning event whose text carries "1 day(s)" and the age, and contains no formatted birth date. Resetting to `DateTime.MinValue` should yield the cleared event and an empty Age. With the switch left at its default, nothing should reach the listener, and Age must come out identical in every case.

@@ -5,6 +5,7 @@
  * property-changed callback and CalculateAge.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,13 @@
     /// </summary>
     public partial class PatientBannerControl : UserControl
     {
+        /// <summary>
+        /// Diagnostics for the banner. The source is off until a level is configured for this
+        /// source name, so by default nothing is written. Messages never carry patient names,
+        /// the PIN or the birth date itself.
+        /// </summary>
+        private static readonly TraceSource BannerTrace = new TraceSource(typeof (PatientBannerControl).FullName);
+
         public static readonly DependencyProperty LanguageIDProperty = DependencyProperty.Register(
             "LanguageID", typeof (int), typeof (PatientBannerControl), new PropertyMetadata(0, OnLanguageIDChanged));
 
@@ -30,6 +38,7 @@
             if (control != null)
             {
                 var value = (int) e.NewValue;
+                BannerTrace.TraceEvent(TraceEventType.Verbose, 0, "LanguageID changed from {0} to {1}.", e.OldValue, value);
             }
         }
 
@@ -83,9 +92,20 @@
                 // DateTime.MinValue is treated as "no date", so clearing the birth date back to
                 // the default blanks the Age shown instead of displaying a huge age.
                 if (value == DateTime.MinValue)
+                {
                     control.Age = string.Empty;
+                    BannerTrace.TraceEvent(TraceEventType.Verbose, 0, "DateOfBirth cleared; Age blanked.");
+                }
                 else
-                    control.Age = control.CalculateAge(value).ToString();
+                {
+                    var age = control.CalculateAge(value);
+                    // Only the distance from today is reported, never the birth date itself.
+                    if (value.Date > DateTime.Today)
+                        BannerTrace.TraceEvent(TraceEventType.Warning, 0,
+                            "DateOfBirth lies {0} day(s) in the future; Age shows {1}.",
+                            (value.Date - DateTime.Today).Days, age);
+                    control.Age = age.ToString();
+                }
             }
         }
 
@@ -145,6 +165,8 @@
             if (today.Month < birthDate.Month || today.Month == birthDate.Month && today.Day < birthDate.Day)
                 age--;        
 
+            BannerTrace.TraceEvent(TraceEventType.Verbose, 0, "Age computed as {0} against {1:d}.", age, today);
+
             return age;
         }
     }
